The stock list search treats a percent sign or an underscore in the search text as a wildcard instead of as the character the user typed. Searching for "5%" brings up every product with a 5 in its name, and a single "%" matches practically everything, so the list looks as if the search were ignored.

Typed text should be matched literally in names, short names, pinyin and mnemonic codes, and extra barcodes. Partial matching, the exact match on the main barcode, and searches containing quotes or slashes must keep working. Nobody will be able to use % or _ as wildcards any more.

The search text reaches the SQL in two spots: the LEFT JOIN that picks products by extra barcode, and the condition that compares it with the product's own columns. In both, the only preparation is doubling single quotes. That keeps O'Neil inside its literal, but does nothing about the two characters that mean something to LIKE. A percent sign stands for any run of characters and an underscore for any single one, so text that contains them stops being text and becomes a pattern.

Take "5%". Today the name test becomes p.pName like '%5%%', which is the same as asking for any name containing a 5, so "Cola 500ml" is a hit even though it has no percent sign. With the percent sign escaped the test is p.pName like '%5/%%' ESCAPE '/', and only names containing "5%", such as "Juice 5%", remain. In the same way "A_1" currently matches "AB1" in a name, and afterwards matches only where A_1 really occurs. The outer percent signs stay outside the escaped part, so matching anywhere in the name still works as it does now.

I want the escaping in one small private helper, ToLikeText, because both spots need the same treatment and a rule that differs between them would be hard to notice. The helper also takes over the quote doubling, so a LIKE pattern needs one call and not two steps that have to be remembered together. Each LIKE then names the escape character itself, since the clause belongs to the operator and cannot be set once for the whole condition.

The other way the code suggests is instr, or some other function that has no wildcards at all. I prefer LIKE with ESCAPE because it keeps the present comparison, including however the database treats upper and lower case in LIKE. A substring function may well be case-sensitive, and then a search for "cola" could lose "Cola", which is a change nobody wants here. Stripping % and _ from the text is no better, because "5%" would then still find every 5.

The main barcode is the exception to watch. It is compared with =, not LIKE, and an equals test knows nothing about escape characters. If it received the escaped text, a barcode A_1 would be compared with A/_1 and never be found. So the condition keeps searchText with only its quotes doubled for that one comparison, and uses a separate likeText for the name, short name, pinyin code, mnemonic code and extra barcode tests.

The order inside the helper matters. I choose the slash as the escape character, so a slash the user types has to be escaped too, and that must happen first. "A/B" becomes A//B, which LIKE reads as A/B, so such a search finds what it finds now. If the slash came after the percent sign, "5%" would turn into 5//%, meaning a literal slash followed by a wildcard, and the search would be wrong again. Quotes are independent of this, so O'Neil still becomes O''Neil.

No signature changes. The service is registered as a singleton behind IProductStockList, and the helper is static and holds no state, so that registration is unaffected. What a caller can notice is that % and _ passed in SearchText no longer widen the result. ESCAPE is standard SQL, though the engine behind the service still has to be checked for it; I expect no trouble there.

A test should pin the literal reading with products named "Cola 500ml" and "Juice 5%": "5%" returns only the second, while "5" returns both. A second case should have a main barcode A_1 and search for exactly that, which guards the equals branch against the escaped text. I would add an extra barcode containing an underscore, plus searches for "A/B" and O'Neil, so that the slash and the quote are covered through the same path.

@@ -161,14 +161,13 @@
             string searchCondition = string.Empty;
             if (!string.IsNullOrEmpty(searchParam.SearchText))
             {
-                // Doubles each single quote so the text stays inside the quoted SQL literal; for
-                // example O'Neil becomes O''Neil.
-                var searchText = searchParam.SearchText.Replace("'", "''");
+                // Typed text is matched literally, so % and _ in it are escaped for the LIKE below.
+                var likeText = ToLikeText(searchParam.SearchText);
                 // This is a LEFT JOIN to distinct product ids whose extra barcode starts with the
                 // text, so it adds at most one row per product and filters nothing by itself; the
                 // filtering on search text is done in BuildWhereClause.
                 searchCondition = $@" LEFT JOIN (SELECT DISTINCT productId FROM pos_product_code WHERE dataStatus = '1' 
-                    AND barCode LIKE '{searchText}%') p_code ON p.id = p_code.productId ";
+                    AND barCode LIKE '{likeText}%' ESCAPE '/') p_code ON p.id = p_code.productId ";
             }
 
             var limitFields = new StringBuilder();
@@ -235,6 +234,21 @@
             return (sqlLi, count);
         }
 
+        /// <summary>
+        /// Prepares typed text for use inside a quoted LIKE pattern, so that % and _ stand for
+        /// themselves and not for wildcards. The LIKE must carry ESCAPE '/'. For example 5%
+        /// becomes 5/%, A_1 becomes A/_1, A/B becomes A//B and O'Neil becomes O''Neil.
+        /// </summary>
+        private static string ToLikeText(string value)
+        {
+            // The slash has to be doubled first; doing it later would also double the slashes
+            // added in front of % and _.
+            return value.Replace("/", "//")
+                .Replace("%", "/%")
+                .Replace("_", "/_")
+                .Replace("'", "''");
+        }
+
         //构建条件
         private string BuildWhereClause(StockMainSearchParam searchParam)
         {
@@ -275,18 +289,21 @@
 
             // A product matches if the text occurs in its name, short name, pinyin code or
             // mnemonic code, equals its main barcode exactly, or occurs in any of its extra
-            // barcodes in pos_product_code.
+            // barcodes in pos_product_code. A % or _ in the text is an ordinary character.
             if (!string.IsNullOrEmpty(searchParam.SearchText))
             {
+                // The exact barcode comparison is not a LIKE, so it takes the text with only its
+                // quotes doubled; the LIKE escapes would be compared as real characters there.
                 var searchText = searchParam.SearchText.Replace("'", "''");
-                sqlTx += $@" AND (p.pName like '%{searchText}%' or 
-                                          p.shortName like '%{searchText}%' or 
+                var likeText = ToLikeText(searchParam.SearchText);
+                sqlTx += $@" AND (p.pName like '%{likeText}%' ESCAPE '/' or 
+                                          p.shortName like '%{likeText}%' ESCAPE '/' or 
                                           p.barCode = '{searchText}' or 
-                                          p.pinyinCode like '%{searchText}%' or 
-                                          p.mnemonicCode like '%{searchText}%' or 
+                                          p.pinyinCode like '%{likeText}%' ESCAPE '/' or 
+                                          p.mnemonicCode like '%{likeText}%' ESCAPE '/' or 
                                           EXISTS(SELECT 1
                                                 FROM pos_product_code p_code WHERE p_code.productId = p.id
-                                                  AND p_code.barCode LIKE '%{searchText}%' ) )";
+                                                  AND p_code.barCode LIKE '%{likeText}%' ESCAPE '/' ) )";
             }
 
             // Each part starts with AND, so the result can be appended directly after the fixed
